Every unit's element icon spins at the same fixed speed in the same direction, so units cannot be told apart by how their icon turns. Let calling code choose the spin per icon, including reversed or standing still. Icons nobody adjusts must keep today's spin.

FixedUpdate adds ELEMENT_ROTATE_SPEED to mRotate.z on every fixed step and then writes mRotate to the transform. Because that amount is a constant, every instance turns 0.5 degrees per step in the positive direction, and a caller has no means of influencing it. Units hold their icon through a UnitElementIcon reference, so the natural place for the choice is a setter on the component, in the same manner as SetPosition.

I keep the speed in a private field, mRotateSpeed, that starts out as ELEMENT_ROTATE_SPEED, and let SetRotateSpeed replace it. Initialising it at the declaration means the default holds without any setup call, and units that never touch the setter behave as they do now. A simple reverse switch would cover direction but neither standstill nor a faster spin, whereas a signed number covers all three. A public field tuned in the inspector would suit a prefab-wide choice, but the need is for code to decide per unit while the game runs.

Starting from an angle of 0, 100 fixed steps give 50 degrees today whatever the unit. With the new field left alone the result is still 50. After SetRotateSpeed(-1f) the same 100 steps give -100, which Unity accepts as an Euler angle, and after SetRotateSpeed(0f) the angle stays at 0. A zero speed must not skip the rest of the step: localEulerAngles and localPosition are still assigned, so a still icon keeps following its stored position. Changing speed midway carries on from the current angle, so nothing jumps.

The angle is not wrapped today and I leave that alone, since it is a separate matter. The comment above the addition states a fixed 0.5 degrees, so it has to describe the default and the sign instead. A test should pin the untouched default, a negative speed, and zero with the position still being applied.

@@ -36,6 +36,7 @@
     private Vector3 mRotate;                        // 角度
     private Color mColor;                           // 必殺技用の色
     private bool mAddAlphaFlag;                     // 加算する場合はtrue 減算する場合はfalse
+    private float mRotateSpeed = ELEMENT_ROTATE_SPEED; // 1回のFixedUpdateで回転する角度
 
     /// <summary>
     /// 有効か無効かを切り替える
@@ -117,12 +118,23 @@
     }
 
     /// <summary>
+    /// 回転速度設定
+    /// </summary>
+    /// <param name="speed">1回のFixedUpdateで回転する角度（負の値=逆回転、0=停止）</param>
+    public void SetRotateSpeed(float speed)
+    {
+        // Only the speed changes; the icon keeps turning from its current angle.
+        mRotateSpeed = speed;
+    }
+
+    /// <summary>
     /// 定期的に呼ばれるUpdate
     /// </summary>
     private void FixedUpdate()
     {
-        // The angle grows 0.5 degrees each fixed step and is never wrapped.
-        mRotate.z += ELEMENT_ROTATE_SPEED;
+        // The angle changes by mRotateSpeed degrees each fixed step (0.5 unless SetRotateSpeed
+        // was called, negative to spin the other way) and is never wrapped.
+        mRotate.z += mRotateSpeed;
 
         transform.localEulerAngles = mRotate;
         transform.localPosition = mPosition;
